Kill-count achievements at the end of a level only unlock when the lifetime enemy total sits exactly on a milestone (10, 30, 75, 150, 300 or 500) at the moment the results screen runs. A player who passes a milestone during a run, for example going from 8 to 12 kills, never gets it. Every milestone the player has reached should unlock, including ones skipped earlier.

CheckEnemiesKilled reads TotalEnemiesDestroyed from PlayerPrefs and compares it with each milestone using ==. The value is a lifetime total that probably grows by several kills during one level, so by the time the results screen runs it has usually moved past a milestone rather than landing on it. Once it is past, later screens never see that exact value again, and the achievement is lost for good. The summary comment even says a milestone is sent "only when the stored count equals it exactly", which describes the flaw rather than a deliberate rule.

The fix is to treat each milestone as reached once the count is at or above it, so each test becomes >=. I prefer this to working out which milestones were crossed during this run. That approach would subtract this run's kills, from the EnemiesKilled pref, from the total. It would still miss milestones crossed in runs that never reached this screen, such as a death or a quit. It would also depend on whether TotalEnemiesDestroyed already includes this run's kills when Start runs, which I would have to check elsewhere. With >=, a milestone skipped in any earlier session is recovered the next time a level is finished. This also matches GetScoreAchievements in the same class, which already uses >= against the point thresholds.

The cost is that every reached milestone is sent again on each later results screen. GetScoreAchievements already accepts this for the score achievements. Unlocking an achievement that is already unlocked is probably a no-op on both the iPhone and Android paths, so the only effect is a few extra calls through SendAchievement. The calls keep their order from lowest to highest milestone and use the same ids, so nothing stored or sent changes apart from how often. CheckEnemiesKilled stays public virtual with the same signature, and Start still calls it before the half-second wait. The summary comment has to be rewritten, because the equality rule it describes no longer applies.

Two examples show the difference. If the lifetime count reads 12, the present code sends nothing and 1008082 can never be earned afterwards. The new code sends 1008082. If the count reads 300 for a player who missed the earlier milestones, the present code sends only 1008112. The new code sends 1008082, 1008092, 1006032, 1008102 and 1008112, and still holds back 1008122 until 500.

A test should set TotalEnemiesDestroyed to values on both sides of the 10 and 500 boundaries: 9, 10, 11, 499 and 500. It should then record which ids reach SendAchievement, for example through a subclass overriding that virtual method. The test should confirm that every milestone up to the count is sent, that the next one is not, and that a count of 0 sends nothing.

@@ -163,29 +163,31 @@
 		
 	}
 	/// <summary>
-	/// Reads the lifetime kill count and sends one achievement per milestone. The tests use
-	/// equality, so a milestone is sent only when the stored count equals it exactly when this
-	/// screen runs.
+	/// Reads the lifetime kill count and sends the achievement for every milestone it has reached.
+	/// The count usually steps past a milestone during a run, so an exact match would miss it for
+	/// good. Reached milestones are sent again on later screens, as GetScoreAchievements does for
+	/// points. For example, a count of 12 sends the first milestone only.
 	/// </summary>
 	public virtual void CheckEnemiesKilled(){
 		var totalKills = PlayerPrefs.GetInt("TotalEnemiesDestroyed");
 		
-		if(totalKills == 10) {
+		// Milestones are checked from lowest to highest, so reached ones go out in that order.
+		if(totalKills >= 10) {
 			SendAchievement("1008082");
 		}
-		if(totalKills == 30) {
+		if(totalKills >= 30) {
 			SendAchievement("1008092");
 		}
-		if(totalKills == 75) {
+		if(totalKills >= 75) {
 			SendAchievement("1006032");
 		}
-		if(totalKills == 150) {
+		if(totalKills >= 150) {
 			SendAchievement("1008102");
 		}
-		if(totalKills == 300) {
+		if(totalKills >= 300) {
 			SendAchievement("1008112");
 		}
-		if(totalKills == 500) {
+		if(totalKills >= 500) {
 			SendAchievement("1008122");
 		}
 
